When a database write fails while an operator saves, adds or deletes a worker, the worker card does not report it. The exception simply escapes, and a failed insert can leave a worker stored without mails, phones and SNILS. Reload failures escape as well, and an unexpected certificate issuance error shows bare exception text with no hint of what was being done.

Operators should be told which operation failed, for which worker where one is concerned, and why, with the failure logged. A failed write must leave nothing half stored, and a refresh failure after a successful write must not look like a failed write.

The write paths in this presenter have no handling of their own. Saving finds the entity, fills it and calls SaveAndFlush; inserting fills and then calls CreateOrSaveAndFlush; deleting marks the worker and deactivates the login. If any of those calls throws, the exception leaves the method. Whether the base presenter catches it still has to be checked, but even if it does, it probably cannot say which worker was involved or whether anything was stored.

Certificate issuance already has the right idea: an unexpected exception is shown and logged. It has two gaps. The service is constructed before the try, so a constructor failure escapes. The general branch also shows only r.Message, which for a wrapped exception is often the least useful part, and it never says that issuance was the thing that broke.

The insert has a more serious problem than a missing message. FillStationWorker calls CreateAndFlush for a new entity before it sets mails, phones and SNILS, so an insert is two writes. InsertRecord puts them in a plain SessionScope, which does not tie them together. If the second write fails, the first one has already been flushed and can stay in the database.

Take a new worker Иванов Иван with a phone string the database rejects as too long. Under the present lines CreateAndFlush stores the name, document and position, then CreateOrSaveAndFlush throws, and the operator gets a raw failure while an incomplete worker may remain. A second attempt could then be refused as a duplicate. Under the new lines both writes roll back together, the operator reads "Работник Иванов Иван не добавлен:" followed by the reason, and InsertRecord returns false.

I want one place that owns the rule for writes, so TryWriteWorker opens the transaction, runs the write, reports a failure and returns whether the data was stored. Repeating the same nested try in save, insert and delete would work, but the rollback detail is easy to forget in one of the three, and that is exactly the detail that matters.

That detail is how Castle treats a scope. As I understand it, a TransactionScope created without arguments commits when it is disposed, even if it is being disposed because of an exception. Castle probably marks the scope itself when a session call fails, but an exception from ordinary code between two writes gives it no such signal. I therefore call VoteRollBack explicitly and rethrow. The outer catch sits around the using statement so that it also sees a failure of the commit, which happens during disposal.

Deletion benefits from this directly. It calls Save and Update without flushing, so the database may object only at commit time. With the catch outside the scope, that late error is still reported as "не удален" and the method returns false. The worker mark and the login deactivation continue to stand or fall together.

In SaveRecord I move the Find call into the guarded write. A lookup that fails means the edit was not stored, so it deserves the same message as a failing SaveAndFlush. DeleteRecord already looks up its entity inside the transaction, so this matches existing practice in the class. The id is taken from the selected row first, and the same id is used to read the row back afterwards.

In InsertRecord I leave the ValnorenWorkerCreator call where it is, ahead of the transaction. It receives the view and may return null to abandon the insert, so it probably talks to the user, and holding a database transaction open behind a dialog would be a poor trade. An exception from the creator therefore behaves as it does now; this work covers the writes that follow it.

What happens after the write needs separate treatment. Once the data is stored, a failing BuildList or UpdateRowGrid must not be presented as a failed save, because the operator would repeat an operation that succeeded. TryUpdateWorkersView reports such a failure with wording that says the data is stored, and save and insert still return true. The remaining refresh steps in that group are skipped, which leaves a stale grid until the next reload.

The same helper suits the two event handlers that only call BuildList. Neither has a caller that can use a result. For the certificates-loaded event, an exception would travel back into the messages service and could keep other subscribers from being called. Each handler gets its own text, so the operator can tell a failed manual refresh from certificates that arrived but are not yet shown in the list.

For the reason itself I show the exception's message and, when it differs, the message of the innermost exception. Suppose issuance throws an exception reading "Could not perform Execute" that wraps one reading "Timeout expired". Today the operator sees only the first text. Afterwards the box starts with "Выдача сертификатов не завершена:" and contains both. I say "не завершена" rather than claiming nothing was issued, since some of the selected workers may already have been processed. CertificateIssuanceException keeps its present treatment: its own message, without logging.

The worker's name comes from the card for save and insert, because that is what the operator has just typed, and from the selected row for delete. Empty parts are skipped, so a worker with no second name does not produce a doubled or trailing space. I log before showing the message, so that the record exists even if displaying the box fails or the operator leaves it open.

Tests should pin down the results as much as the texts. A failing second write on insert should return false and leave no worker row. A failure while updating the login on delete should leave the worker unmarked. A failing grid refresh after a good save should return true and show the "сохранены" wording. An issuance service that throws on construction should produce a message instead of an escaping exception, and a successful run of each operation should show no error at all.

@@ -46,7 +46,8 @@
 
         void View_Refresh(object sender, EventArgs e)
         {
-            BuildList();
+            // Nothing above an event handler can act on a failed reload, so it is reported here.
+            TryUpdateWorkersView("Не удалось обновить список работников", () => BuildList());
         }
 
         protected override IEnumerable<ValnorenWorkerDto> GetData()
@@ -57,11 +58,12 @@
         void View_OnCertificatesIssuance(object sender, CustomEventArgs<Guid[]> e)
         {
             var guids = e.Argument;
-            var ur = new CertificatesIssuanceService(guids);
-            // A CertificateIssuanceException is only shown to the user; any other exception is
-            // shown and also logged.
+            // A CertificateIssuanceException is only shown to the user; any other exception,
+            // including one from creating the service, is shown with the name of the operation
+            // and also logged.
             try
             {
+                var ur = new CertificatesIssuanceService(guids);
                 ur.Issuance();
             }
             catch (CertificateIssuanceException r)
@@ -70,8 +72,9 @@
             }
             catch (Exception r)
             {
-                View.ShowErrorMessage(r.Message);
-                Logger.GetLogger().Error(r);
+                // Some of the workers may already have been processed, so the text does not claim
+                // that nothing was issued.
+                ShowWorkersFailure("Выдача сертификатов не завершена", r);
             }
         }
 
@@ -91,7 +94,8 @@
 
         void MessagesService_OnWorkerCertificatesLoaded(object sender, EventArgs e)
         {
-            BuildList();
+            // A failed reload is reported here and does not travel back into the messages service.
+            TryUpdateWorkersView("Сертификаты работников загружены, но список не обновлен", () => BuildList());
         }
 
         protected override void Load()
@@ -210,7 +214,8 @@
 
             // When isCreate is true, the entity is created and flushed after the core fields are
             // set but before mails, phones and SNILS are set, so those three are persisted only by
-            // the caller's later save.
+            // the caller's later save. The caller keeps both writes in one transaction, so a
+            // failed second write does not leave an incomplete worker behind.
             if (isCreate)
                 worker.CreateAndFlush();
 
@@ -219,6 +224,76 @@
             worker.Snils = View.Snils;
         }
 
+        /// <summary>
+        /// Runs a write in its own transaction. A failure rolls the whole write back, is reported
+        /// to the user and gives false.
+        /// </summary>
+        bool TryWriteWorker(string failureText, Action write)
+        {
+            // The outer catch also covers disposal of the scope, where the commit takes place.
+            try
+            {
+                using (var scope = new TransactionScope())
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch
+                    {
+                        // Without the vote the scope would try to commit on disposal.
+                        scope.VoteRollBack();
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception r)
+            {
+                ShowWorkersFailure(failureText, r);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in step with stored data. A failure is only reported, because the data
+        /// itself is not affected by it.
+        /// </summary>
+        void TryUpdateWorkersView(string failureText, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception r)
+            {
+                ShowWorkersFailure(failureText, r);
+            }
+        }
+
+        void ShowWorkersFailure(string failureText, Exception error)
+        {
+            Logger.GetLogger().Error(error);
+
+            // A wrapping exception often hides the actual reason, so the innermost message is
+            // shown as well when it says something else.
+            string reason = error.Message;
+            string cause = error.GetBaseException().Message;
+            if (cause != reason)
+            {
+                reason += "\n" + cause;
+            }
+
+            View.ShowErrorMessage(failureText + ":\n" + reason);
+        }
+
+        static string GetWorkerName(string surname, string name, string secondName)
+        {
+            // Empty parts are skipped, so a missing second name leaves no extra space.
+            var parts = new[] { surname, name, secondName };
+            return String.Join(" ", parts.Where(p => !String.IsNullOrEmpty(p)).ToArray());
+        }
+
         bool SnilsConfirm()
         {
             // An empty SNILS skips the check. A non-empty one that fails the checksum asks the
@@ -238,17 +313,24 @@
 
             // The stored entity is loaded by the selected row's id and overwritten inside a
             // transaction. The grid row is then replaced with data read back from the entity.
-            var worker = RbdValnorenWorkers.Find(SelectedRow.Id);
-            using (new TransactionScope())
-            {
+            Guid id = SelectedRow.Id;
+            string workerName = GetWorkerName(View.Surname, View.Name, View.SecondName);
+            bool stored = TryWriteWorker("Изменения по работнику " + workerName + " не сохранены", () =>
+            {
+                var worker = RbdValnorenWorkers.Find(id);
                 FillStationWorker(worker, false);
                 worker.SaveAndFlush();
-            }
-
-            View.UpdateRowGrid(GetEntity(worker.Id));
-
-            // Other open worker-card forms are refreshed so they show this edit.
-            ServicesPresenter.UIService.RefreshFormsData<IValnorenWorkerCard>(View);
+            });
+            if (!stored) return false;
+
+            // The edit is stored by now, so a failure to show it does not fail the save.
+            TryUpdateWorkersView("Изменения сохранены, но список работников не обновлен", () =>
+            {
+                View.UpdateRowGrid(GetEntity(id));
+
+                // Other open worker-card forms are refreshed so they show this edit.
+                ServicesPresenter.UIService.RefreshFormsData<IValnorenWorkerCard>(View);
+            });
             return true;
         }
 
@@ -263,17 +345,24 @@
                 return false;
             }
 
-            using (new SessionScope())
+            string workerName = GetWorkerName(View.Surname, View.Name, View.SecondName);
+            bool stored = TryWriteWorker("Работник " + workerName + " не добавлен", () =>
             {
                 // Passing IsNew means FillStationWorker creates only a new entity;
                 // CreateOrSaveAndFlush then persists the remaining fields either way.
                 FillStationWorker(worker, worker.IsNew);
                 worker.CreateOrSaveAndFlush();
-            }
+            });
+            if (!stored) return false;
+
             // The grid is reloaded, and the inserted worker's row is then refreshed from the
-            // stored entity.
-            BuildList();
-            View.UpdateRowGrid(GetEntity(worker.Id));
+            // stored entity. The worker is stored by now, so a failure here does not fail the
+            // insert.
+            TryUpdateWorkersView("Работник добавлен, но список работников не обновлен", () =>
+            {
+                BuildList();
+                View.UpdateRowGrid(GetEntity(worker.Id));
+            });
             return true;
         }
 
@@ -297,7 +386,8 @@
             // Deletion only marks the worker with DeleteType.UserDelete, the same type the
             // deleted-workers list uses, and deactivates the worker's login if one exists; both
             // changes share one transaction.
-            using (new TransactionScope())
+            string workerName = GetWorkerName(SelectedRow.Surname, SelectedRow.Name, SelectedRow.SecondName);
+            return TryWriteWorker("Работник " + workerName + " не удален", () =>
             {
                 var w = RbdValnorenWorkers.Find(SelectedRow.Id);
                 w.DeleteType = DeleteType.UserDelete;
@@ -309,8 +399,7 @@
                     usr.IsActive = false;
                     usr.Update();
                 }
-            }
-            return true;
+            });
         }
         /// <summary>
         /// Проверяет данные на заполнение и корректность.
